Every view model stays subscribed to its page and app-wide messages for as long as it is alive, even when the page behind it is kept around but no longer shown. A hidden page still reacts to logins, logouts and page messages, doing work nobody sees. Let the owner of a view model pause its message handling and pick it up again later. A login or logout that happens in between must not be lost: the page hears of it when it comes back. View models that are never paused behave as they do today.

Today registration is an all-or-nothing affair. ChangeScopedMessenger unregisters the view model from the old scoped messenger and from GlobalMessenger, stores the new messenger, registers the UserAuthChangedMessage handler and calls RegisterMessages. The only event that ever takes registrations away is a swap to another messenger, and that same swap immediately puts them all back. There is no state in which a living view model is quiet.

That matters because view models are not always on screen. The desktop project has a conductor class that holds a single active item, so there are probably items that are kept but not active, and a navigation request carries a view model instance as well. The default messenger holds recipients weakly, which only helps once nobody references the view model. A page that something still holds on to keeps running its OnAuthChanged override and every handler it set up in RegisterMessages.

The tempting shortcut is to let the owner assign some throwaway messenger through the Messenger property. It does not work: the setter goes through ChangeScopedMessenger, which registers the auth handler on GlobalMessenger again and calls RegisterMessages again, so anything registered globally is still live. It would also break Close, which sends ClosePageMessage on whatever _messenger currently is. Suspension has to be its own state, separate from which messenger is in use.

So I add a pair of public methods, SuspendMessaging and ResumeMessaging, with a readable IsMessagingSuspended flag. Suspending drops the registrations on both messengers and puts back only the auth handler. Resuming calls RegisterMessages, the hook that already exists for this purpose and already has to tolerate being run more than once, because a messenger swap reruns it. Both methods return at once when the view model is already in the requested state, so an owner that suspends twice does no harm, and resuming twice never registers the same handlers a second time.

Auth is the awkward part. If I unregister that handler too, a logout during the pause disappears, and the page comes back believing the old user is present. Calling OnAuthChanged with a guessed state on resume is no better, since the hook takes an actual AuthState. Keeping the handler registered and holding back only the call to OnAuthChanged solves this without guessing. The UpdateEntitlement call in the handler stays where it is and still runs on every auth message, paused or not, so the values it refreshes never go stale because of a pause.

Should only the latest state be remembered? I think not. With SignedOut followed by TokenRefreshed, keeping just the last one would hide the logout, which is the one thing the page must hear. I therefore keep the states in order and replay them. The exception is a direct repeat: if the newest waiting state equals the incoming one, I do not store it again. A long pause with many token refreshes would otherwise make an override run the same reload many times in a row.

Take a suspended view model and the sequence SignedIn, TokenRefreshed, TokenRefreshed, SignedOut. Under the present handler each message leads straight to OnAuthChanged, four calls while the page is hidden. Under the new code there are no calls during the pause, the waiting list ends as SignedIn, TokenRefreshed, SignedOut, and resuming makes three calls in that order. For a view model that is not suspended, a single SignedOut is stored and handed over within the same handler call, so the override still runs once and before the broadcast returns.

Auth notifications may well arrive on a background thread, for instance from a token refresh, while the owner resumes on the UI thread. If the handler checked the flag first and stored the state afterwards, a resume slipping in between would leave that state stranded. I store first and then attempt delivery, and the delivery loop checks the flag itself under the lock that guards the list. OnAuthChanged is called outside the lock, because an override can do anything, including sending further messages.

Storing first also settles nested cases. Suppose an override replaying SignedIn triggers a sign-out. The new state goes to the end of the list, and the nested delivery hands out whatever is older before it, so the page still ends on the right state. If an override suspends the view model again halfway through, the loop stops and keeps the rest. If an override throws, the state it was given is already off the list and the others wait for the next message or resume.

Swapping the messenger while suspended needs care as well. With the present lines, assigning a new one always runs RegisterMessages, which would quietly wake a paused page. In the new version ChangeScopedMessenger still clears the old registrations and stores the new messenger, but it calls RegisterMessages only when the view model is not suspended. For example, suspend, assign messenger B, send a page message on B: nothing is handled. After resuming, handlers sit on B and not on the earlier one. The comment on the setter says that every registration is rerun against the new instance, which stops being true in this case, so it has to be reworded.

Ordinary page messages sent during a pause are not stored. They are arbitrary types on either messenger, many of them probably only meaningful at the moment they are sent, and replaying them blindly could open or close things long after the fact. A page that shows data still needs a moment to catch up, so I add an OnMessagingResumed hook that runs once registrations are back and the waiting auth states have been handed over. It is skipped if one of those overrides has paused the view model again.

One limit needs to be written down. Registrations that a derived class makes somewhere other than RegisterMessages are removed by a suspension and do not come back, exactly as a messenger swap already treats them. Whether any view model does that still has to be checked before its owner starts pausing it; until an owner does, nothing changes for it. The summary on RegisterMessages should say so. Close needs no change: it reads _messenger directly and sends, so a paused page can still be closed.

Tests should use a small derived view model that records its calls. They should pin down that a paused instance handles no page message, that the four-state sequence above yields three ordered calls on resume, and that a second suspend or resume has no effect. A messenger assigned during the pause should receive its registrations only on resume, and OnMessagingResumed should come after the replayed auth states. One more case should confirm that an instance that is never paused gets each auth state during the broadcast itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Base class for all view models. Extends ObservableValidator for form validation support.
 /// Provides common navigation and lifecycle properties shared across all views.
+/// Message handling can be suspended while a view model is kept alive but not shown.
 /// </summary>
 public abstract partial class ViewModelBase : ObservableValidator
 {
@@ -25,7 +27,8 @@
     protected IMessenger Messenger
     {
         get => _messenger;
-        // Swapping the messenger re-runs every registration against the new instance.
+        // Swapping the messenger re-runs every registration against the new instance, or leaves
+        // that to ResumeMessaging while messaging is suspended.
         set => ChangeScopedMessenger(value);
     }
     public IMessenger GlobalMessenger { get; } = WeakReferenceMessenger.Default;
@@ -41,6 +44,14 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    /// <summary>
+    /// True between <see cref="SuspendMessaging"/> and <see cref="ResumeMessaging"/>.
+    /// </summary>
+    public bool IsMessagingSuspended { get; private set; }
+
+    // Auth states not yet passed to OnAuthChanged, oldest first. Lock the list before using it.
+    private readonly List<AuthState> _pendingAuthStates = new();
 
     public ViewModelBase()
     {
@@ -84,7 +95,8 @@
             catalog, PlanResolution.Resolve(PlanKey, IsSubscribed, catalog), capability);
 
     /// <summary>
-    /// Hook for specific view models to react to login/logout.
+    /// Hook for specific view models to react to login/logout. While messaging is suspended the
+    /// call is held back until <see cref="ResumeMessaging"/>.
     /// </summary>
     /// <param name="state"></param>
     protected virtual void OnAuthChanged(AuthState state)
@@ -102,25 +114,96 @@
         messenger.Send(new ClosePageMessage());
     }
 
+    /// <summary>
+    /// Stops message handling while the view model is kept but not shown. Auth changes are
+    /// remembered; other messages sent in the meantime are missed.
+    /// </summary>
+    public void SuspendMessaging()
+    {
+        if (IsMessagingSuspended) return;
+        IsMessagingSuspended = true;
+        ResetRegistrations();
+    }
+
+    /// <summary>
+    /// Restores message handling and delivers the auth changes that were held back.
+    /// </summary>
+    public void ResumeMessaging()
+    {
+        if (!IsMessagingSuspended) return;
+        IsMessagingSuspended = false;
+        RegisterMessages();
+        DeliverPendingAuthStates();
+        // An OnAuthChanged override may have suspended the view model again.
+        if (!IsMessagingSuspended)
+        {
+            OnMessagingResumed();
+        }
+    }
+
     private void ChangeScopedMessenger(IMessenger newMessenger)
     {
         // Setting the same messenger again is a no-op. Otherwise the global handler would be
         // registered a second time, which the messenger rejects.
         if (ReferenceEquals(_messenger, newMessenger)) return;
+        ResetRegistrations();
+        _messenger = newMessenger;
+        if (!IsMessagingSuspended)
+        {
+            RegisterMessages();
+        }
+    }
+
+    /// <summary>
+    /// Drops all registrations on both messengers and registers only the auth handler again.
+    /// </summary>
+    private void ResetRegistrations()
+    {
         _messenger?.UnregisterAll(this);
         // Needed even when the scoped messenger is the global one, so the auth handler below is
         // registered exactly once.
         GlobalMessenger.UnregisterAll(this);
-        _messenger = newMessenger;
         GlobalMessenger.Register<UserAuthChangedMessage>(this, (r, m) =>
         {
             // Runs first so OnAuthChanged overrides already see the refreshed plan and
             // subscription.
             UpdateEntitlement();
-            OnAuthChanged(m.State);
+            lock (_pendingAuthStates)
+            {
+                // A direct repeat of the newest waiting state tells the view model nothing new.
+                if (_pendingAuthStates.Count == 0 || !_pendingAuthStates[^1].Equals(m.State))
+                {
+                    _pendingAuthStates.Add(m.State);
+                }
+            }
+            DeliverPendingAuthStates();
         });
-        RegisterMessages();
-    }
-
+    }
+
+    private void DeliverPendingAuthStates()
+    {
+        while (true)
+        {
+            AuthState state;
+            lock (_pendingAuthStates)
+            {
+                if (IsMessagingSuspended || _pendingAuthStates.Count == 0) return;
+                state = _pendingAuthStates[0];
+                _pendingAuthStates.RemoveAt(0);
+            }
+            // Called outside the lock, since overrides may send messages themselves.
+            OnAuthChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// Registers the view model's own handlers. Runs again after a messenger swap and on resume;
+    /// registrations made elsewhere are lost at those points.
+    /// </summary>
     protected virtual void RegisterMessages() { }
+
+    /// <summary>
+    /// Hook to refresh data that may have changed while messaging was suspended.
+    /// </summary>
+    protected virtual void OnMessagingResumed() { }
 }
